Creating a profile from a source that is not quite as expected crashes the dialog and leaves a broken file behind. This happens when a saved profile lacks one of the RelatedAppPath, RelatedApp, RelatedPic or IsLockApp attributes, or when the source has no Root element or is not valid XML. The copy is already on disk before the failure. It still holds the source's application settings, and a retry under the same name is then blocked.

Creating a profile should either produce a complete file or write nothing at all. A source missing some of those attributes should still yield a full profile. A source without a Root element should be refused the same way a missing source is refused today. An existing target file must still never be overwritten.

Today CopyFileToNew works in a fixed order. It works out newPath and oldPath, returns false if oldPath does not exist, and otherwise calls File.Copy(oldPath, newPath) at once. Only after the copy exists does it load that copy, look up "//Root" and write the four attributes. Then it saves the copy over itself. Each step after the copy can throw, and when one does, the raw copy stays on disk.

There are three concrete ways to reach that state. The first is a source profile chosen from the menu that lacks one of the four attributes. The else branch assigns to root.Attributes["IsLockApp"].Value, the indexer returns null for a missing attribute, and assigning to .Value throws a NullReferenceException. The existing comment even admits this by saying source profiles are "expected to carry all four already". The second is a document with no Root element: SelectSingleNode returns null, and both branches dereference it, either through the cast xe or through root.Attributes. The third is a source that is not well-formed XML, which makes xmlDoc.Load(newPath) throw. In each case the new file exists, is a byte-for-byte copy of the source, and still names the source's application.

The leftover file is not harmless. btnSure_Click probably checks whether newPath exists before it calls here, since the comment above File.Copy says so. A retry with the same name is therefore refused. The user ends up with a profile that looks valid in the list but is tied to the wrong executable, and the only way to correct it is to delete it by hand.

The first fix is to do all the work in memory and write only at the end. I load the source from oldPath instead of from a copy, find the Root element and set the attributes on it. Only then do I create newPath. Anything that goes wrong before that point, including an XmlException from a malformed source or a missing Root, leaves the disk untouched.

For the write I open a FileStream with FileMode.CreateNew and save the document into it. The old code relied on File.Copy refusing to overwrite an existing file, and I do not want to lose that. A bare xmlDoc.Save(newPath) would silently replace an existing profile. CreateNew keeps the rule, because it throws an IOException when newPath already exists, just as File.Copy did. Saving to a stream writes the same bytes as saving to a path. Both pick the encoding from the document's declaration, so the resulting file looks the same as before.

I also considered keeping the copy-first order and wrapping the rest in a try block that deletes newPath on failure. That needs more code and still writes a file it may then have to delete. It also creates a window in which a half-made profile exists on disk. Reading first and writing once is simpler and closer to what the method means.

For the attributes I drop the split between the two branches and use XmlElement.SetAttribute in every case. SetAttribute replaces the value when the attribute exists and adds it when it does not. For a well-formed saved profile that has all four attributes, the result is the same as the indexer assignments gave. For one that lacks some, the missing attributes are now added instead of causing a crash. Once the branches behave the same, the second test of lbtext.Text against "默认配置文件" and defaultName has no work left. The first test, which selects dataBase.xml as the source, stays exactly as it is. I take Root with an as-cast to XmlElement, so a null node and a non-element node are both caught by one check.

A missing Root gets return false, the same answer as a missing source. The method's contract already reads "false means nothing was written", and btnSure_Click reacts to false by reporting that the profile could not be created. That message probably speaks of the source being gone, which is slightly narrower than "has no usable Root", but it is still right that nothing was made. I update the returns comment to say that false covers both cases and that nothing is written then.

Two comments become false and must change. The doc comment on defaultName says it makes CopyFileToNew "use SetAttribute instead of the attribute indexer". After this change it only selects dataBase.xml as the source. The comment about saving over the copy made above also no longer applies and goes away with the code it describes. The comment about btnSure_Click checking newPath beforehand stays in substance and moves next to the CreateNew explanation.

Here is one example. The name is " Race " and the source is a saved profile "Old" whose Root lacks IsLockApp, with the lock box checked. Today Race.xml is created as a copy of Old.xml, and assigning to root.Attributes["IsLockApp"].Value throws. Race.xml stays on disk with Old's RelatedApp. With the new lines, Old.xml is loaded and RelatedAppPath, RelatedApp and RelatedPic are replaced. IsLockApp is added with value "1", and Race.xml is created once with all four attributes. A second example is a source with no Root element. Today it throws after the copy exists. Now the method returns false and no Race.xml appears.

Some behaviour changes in ways a caller might notice. If newPath already exists and the source is also malformed, the exception is now the XmlException from loading rather than the IOException from the copy, because reading comes first. btnSure_Click guards against an existing newPath, so this should not arise in practice. If the source and target are the same file, the call still ends in an IOException from CreateNew, as File.Copy did. An IOException while the stream itself is being written could still leave a partial file. That is a disk-level failure that the old code was equally exposed to during its own save.

A test should pin down several cases. A source missing any one of the four attributes yields a target that has all four, with the expected values. A source without a Root element returns false and leaves newPath absent. A malformed source throws and leaves newPath absent. An existing newPath is left byte-for-byte unchanged after the call throws. For the default source dataBase.xml and for a complete saved profile, the output must match what the current code produces, attributes and values alike.

@@ -61,8 +61,8 @@
         private ToolStripMenuItem item = null;
         private FileSystemInfo[] fileList = null;
         /// <summary>
-        /// A second label that, like the literal default text, makes CopyFileToNew copy
-        /// dataBase.xml and use SetAttribute instead of the attribute indexer.
+        /// A second label that, like the literal default text, makes CopyFileToNew take
+        /// dataBase.xml as its source.
         /// </summary>
         private string defaultName = string.Empty;
         /// <summary>
@@ -139,7 +139,7 @@
         /// 添加配置文件
         /// </summary>
         /// <param name="processPic">应用程序图标（Base64）</param>
-        /// <returns>false when the source profile is gone and nothing was copied</returns>
+        /// <returns>false when the source profile is gone or has no Root element; nothing is written then</returns>
         private bool CopyFileToNew(string processPic)
         {
             string oldPath = string.Empty;
@@ -185,40 +185,30 @@
                 }
             }
 
-            // If the source profile is gone, nothing is copied and btnSure_Click says so. File.Copy
-            // does not overwrite, so newPath must not exist yet; btnSure_Click checks that before
-            // calling here.
+            // Nothing is written until the source has been read and its Root updated, so a source
+            // that is gone, unreadable or without a Root element leaves no half-made profile at
+            // newPath, and btnSure_Click reports a false result.
             if (!File.Exists(oldPath))
                 return false;
-            File.Copy(oldPath, newPath);
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(oldPath);
+            // "//Root" matches the first Root element anywhere in the document.
+            XmlElement root = xmlDoc.SelectSingleNode("//Root") as XmlElement;
+            if (root == null)
+                return false;
             string isLock = chkLockConfig.Checked ? "1" : "0";
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(newPath);
-            // "//Root" matches the first Root element anywhere in the document; the code assumes
-            // one exists.
-            XmlNode root = xmlDoc.SelectSingleNode("//Root");
-            // SetAttribute adds the four attributes if the base file lacks them, while the indexer
-            // in the else branch returns null for a missing attribute, so source profiles are
-            // expected to carry all four already.
-            if (lbtext.Text == "默认配置文件" || lbtext.Text == defaultName)
-            {
-                XmlElement xe = (XmlElement)root;
-                xe.SetAttribute("RelatedAppPath", txtPath.Text.Trim());
-                xe.SetAttribute("RelatedApp", Path.GetFileNameWithoutExtension(txtPath.Text.Trim()));
-                xe.SetAttribute("RelatedPic", processPic);
-                xe.SetAttribute("IsLockApp", isLock);
-            }
-            else
-            {
-                root.Attributes["RelatedAppPath"].Value = txtPath.Text.Trim();
-                root.Attributes["RelatedApp"].Value = Path.GetFileNameWithoutExtension(txtPath.Text.Trim());
-                root.Attributes["RelatedPic"].Value = processPic;
-                root.Attributes["IsLockApp"].Value = isLock;
-                
-            }
-            // Saving overwrites the copy made above, so the new file holds the source content plus
-            // the updated Root attributes.
-            xmlDoc.Save(newPath);
+            // SetAttribute replaces an attribute the source already has and adds one it lacks, so
+            // a saved profile missing any of the four is completed instead of failing.
+            root.SetAttribute("RelatedAppPath", txtPath.Text.Trim());
+            root.SetAttribute("RelatedApp", Path.GetFileNameWithoutExtension(txtPath.Text.Trim()));
+            root.SetAttribute("RelatedPic", processPic);
+            root.SetAttribute("IsLockApp", isLock);
+            // CreateNew never overwrites, so newPath must not exist yet; btnSure_Click checks that
+            // before calling here.
+            using (FileStream stream = new FileStream(newPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                xmlDoc.Save(stream);
+            }
             return true;
         }
 
